When someone starts the program while a copy is already open, they get the already-running dialog and then nothing more. The open window may be minimised or buried under other windows, so they still have to hunt for it. Once the dialog is dismissed, the copy that is already running should come to the front, restored if it was minimised. The dialog itself should stay.

When `p.Length` is greater than one, `Main` creates an `AlreadyRunning` dialog, shows it modally, and leaves the branch. The second process therefore says that another copy exists but does nothing to help the user reach it. Starting the program again is quite likely a sign that the window has been lost from sight, so the useful outcome is to have that window in front. The material for this is already at hand: `p` is an array of processes, and the test against one rather than zero implies that it includes the current process.

I keep the dialog and act after `ShowDialog` returns. Activating the other window first would let it compete with a modal dialog that the user still has to close. The order also helps with Windows' rules on foreground changes, because the process that has just received the user's input is normally allowed to pass the foreground on. If Windows refuses anyway, `SetForegroundWindow` returns false and the user is no worse off than today. Windows Forms has no managed call for activating another process's window, so I need three small user32 imports. Having the running copy listen for a message would be the alternative, but that means changing the board form as well, which is far too much for this.

The helper has to skip its own process by `Id`, since the array probably contains it. It also has to accept that `MainWindowHandle` can be zero, for instance when a copy has no visible window or runs in another user's session; it then moves on to the next process. A copy may close while the dialog is open, and reading the handle is documented to throw `InvalidOperationException` for an exited process, so I catch exactly that and continue. Restoring must depend on `IsIconic`: calling `ShowWindow` with `SW_RESTORE` on a maximised window would shrink it, which nobody asked for.

Take two processes, this one with Id 200 and an earlier one with Id 100 whose window is minimised. Today the dialog closes and the window of 100 stays on the taskbar. With the change, 200 is skipped, 100 yields a nonzero handle, `IsIconic` is true, and the window is restored and brought forward. If 100 is maximised behind a browser, only `SetForegroundWindow` is called and it keeps its size. With a single process, `p.Length` is 1, the branch is not entered, and startup goes through the `else` as before.

A check should pin down the minimised, covered and maximised cases, plus closing the first copy while the dialog is still up, where the second should exit quietly. One limit I accept is that, with three copies started, the first window found may be another copy's already-running dialog rather than the board. Sorting by start time could avoid that, but reading start times can fail on access rights, and the case is rare.

@@ -13,6 +13,7 @@
 using STB.Messages;
 using STB.Simulator;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using STB.SimConnectWrapper;
 using STB.Utilities;
@@ -31,6 +32,50 @@
         /// </summary>
         const string IGNORE_SP1_PATH = @"C:\STB\IGNORE_SP1.cfg";
         const string IGNORE_SP2_PATH = @"C:\STB\IGNORE_SP2.cfg";
+
+        // ShowWindow command that brings a minimised window back.
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the first other instance that has a window to the front. This process may be
+        /// among the given instances and is skipped.
+        /// </summary>
+        static void activateRunningInstance(Process[] instances)
+        {
+            int ownId = Process.GetCurrentProcess().Id;
+            foreach (Process instance in instances)
+            {
+                if (instance.Id == ownId)
+                    continue;
+
+                IntPtr window;
+                try
+                {
+                    window = instance.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance has exited in the meantime.
+                    continue;
+                }
+
+                if (window != IntPtr.Zero)
+                {
+                    // Restoring only a minimised window keeps a maximised one maximised.
+                    if (IsIconic(window))
+                        ShowWindow(window, SW_RESTORE);
+                    SetForegroundWindow(window);
+                    return;
+                }
+            }
+        }
 
         static bool loadSP2(ClientExceptionHandler eh)
         {
@@ -151,6 +196,8 @@
             {
                 AlreadyRunning alreadyRunningDialog = new AlreadyRunning();
                 alreadyRunningDialog.ShowDialog();
+                // Only after the dialog is closed, so that the two windows do not compete for focus.
+                activateRunningInstance(p);
             }
             else
             {
